In the overtime result row, each required text member (fkUserId, overtimeHistoryUserId, fkEventId, createdBy, modifiedBy and overtimeTriggerName) spells out the same notify, check, store, notify sequence in its setter and repeats its own name as a literal three times. A slip in any one copy would report or validate the wrong member without a compile error. Please have that rule stated once for these six members. Behaviour must stay as it is: the same notifications in the same order, null still refused with the old value kept, and an unchanged public and mapped surface. Number, date and boolean members stay as they are.

The six required string setters in ListOvertimeByCompanyId_Result are the same code with different names filled in. Each calls ReportPropertyChanging with a literal, assigns its backing field from StructuralObject.SetValidValue with false and the same literal, then calls ReportPropertyChanged with that literal again. The only things that vary are the backing field and the name. Everything else is one rule: this string is required, and listeners hear about the write before and after it.

The cost is in the literals. Each setter carries its name three times as plain text, and the compiler checks none of them against the property. If someone copies the createdBy setter to make another member and misses one of the three, the class still builds, yet a listener is told that the wrong member changed, or a null failure names the wrong one. The present literals are all correct, so this is not a bug fix. It removes repetition that makes such a bug easy to introduce and hard to notice in review.

I put the sequence into one private method on the class, SetRequiredString, which takes the backing field by reference, the new value and the property name. Each of the six setters then becomes a single call. The false flag that makes a string required lives in one place, and the method name says what it means, which is clearer at the call than a bare false in the middle of an argument list.

Passing the field by reference matters. The tempting alternative is a method that returns the checked value, so that a setter reads as an assignment from a call. That would be wrong here: ReportPropertyChanged would run inside the method, before the setter stored the result, so a listener reading the property at the second notice would still get the old value. With ref, the assignment inside the method writes the real backing field between the two notices, exactly where it happens today.

Take a row whose modifiedBy holds "user-7" and assign "user-9". Under the present lines the changing notice goes out for modifiedBy while the property still reads "user-7", the field becomes "user-9", and the changed notice goes out with the property reading "user-9". Under the new lines the setter passes _modifiedBy, the value and "modifiedBy" along, and the three steps run in the same order on the same field, so a listener sees the same two names and the same two values.

Now assign null to that row. Today the changing notice goes out, SetValidValue throws because of the false flag, _modifiedBy keeps "user-7", and no changed notice follows. In the shared method the throw happens while the right-hand side is evaluated, before anything is written through the reference, so the field keeps "user-7" and the last call is never reached. That unmatched first notice is a little awkward, but it is current behaviour and I leave it alone. An empty string is still accepted, since only null is refused. The exception carries one more stack frame at most, and its type and the name given to it do not change.

I considered moving the method to a base class so that other row types could share it. That would put a new type between this class and ComplexObject, and since the class is mapped and serialized by attribute, it would have to be checked against both mechanisms. A private method avoids the question: it carries no mapping or data member attribute, adds no field, and leaves every property signature and backing field as it is. I also considered having the runtime supply the caller's name, which would remove the last literal, but that needs a newer framework and compiler than this project may target, so I would have to check that first. One literal per setter is a fair place to stop.

The limit to required strings is deliberate. SetValidValue is chosen by overload, and members of other types probably use overloads without the nullability flag, so covering them would take one more method per type or some delegate plumbing. For a three-step body that buys little. The strings share one signature and one rule, so they group naturally.

Callers should notice nothing. UserManager returns these rows as a List of ListOvertimeByCompanyId_Result, and the type, its properties and its factory keep their shape. The factory's remark that every required string has gone through its setter also stays true, because the factory still assigns through the properties.

The one new risk is pairing a setter with the wrong field, for instance passing _fkUserId from overtimeHistoryUserId, and the compiler would not catch that either. A test should therefore walk all six members: give each a distinct value, check that each reads back its own, and check that the changing and changed events each carry that property's name once, with the old value readable at the first and the new one at the second. A second case should assign null to each, expect the throw, and confirm that the earlier value survives with no changed event.

@@ -691,6 +691,23 @@
             // each went through its setter.
             return listOvertimeByCompanyId_Result;
         }
+
+        /// <summary>
+        /// Shared body of the setters for the required strings of this row.
+        /// </summary>
+        /// <param name="field">Backing field of the property being written.</param>
+        /// <param name="value">New value; null is refused, an empty string is accepted.</param>
+        /// <param name="propertyName">Name of the property, exactly as declared.</param>
+        private void SetRequiredString(ref global::System.String field, global::System.String value, global::System.String propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            // The false argument marks the string as non-nullable. A null throws here before the
+            // field is written, so the old value stays and no changed notice follows.
+            // The field is passed by reference so that it already holds the new value when
+            // ReportPropertyChanged runs.
+            field = StructuralObject.SetValidValue(value, false, propertyName);
+            this.ReportPropertyChanged(propertyName);
+        }
         #region Primitive Properties
     
         /// <summary>
@@ -728,10 +745,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("fkUserId");
-                // fkUserId must be non-null; an empty string is still accepted.
-                _fkUserId = StructuralObject.SetValidValue(value, false, "fkUserId");
-                this.ReportPropertyChanged("fkUserId");
+                this.SetRequiredString(ref _fkUserId, value, "fkUserId");
             }
         }
         private global::System.String _fkUserId;
@@ -834,11 +848,8 @@
             }
             set
             {
-                this.ReportPropertyChanging("overtimeHistoryUserId");
-                // Separate from fkUserId and not compared with it; each is only required to be
-                // non-null.
-                _overtimeHistoryUserId = StructuralObject.SetValidValue(value, false, "overtimeHistoryUserId");
-                this.ReportPropertyChanged("overtimeHistoryUserId");
+                // Separate from fkUserId and not compared with it.
+                this.SetRequiredString(ref _overtimeHistoryUserId, value, "overtimeHistoryUserId");
             }
         }
         private global::System.String _overtimeHistoryUserId;
@@ -856,10 +867,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("fkEventId");
-                // fkEventId is a required string, refusing null only.
-                _fkEventId = StructuralObject.SetValidValue(value, false, "fkEventId");
-                this.ReportPropertyChanged("fkEventId");
+                this.SetRequiredString(ref _fkEventId, value, "fkEventId");
             }
         }
         private global::System.String _fkEventId;
@@ -921,10 +929,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("createdBy");
-                // createdBy refuses null, matching IsNullable=false in its attribute.
-                _createdBy = StructuralObject.SetValidValue(value, false, "createdBy");
-                this.ReportPropertyChanged("createdBy");
+                this.SetRequiredString(ref _createdBy, value, "createdBy");
             }
         }
         private global::System.String _createdBy;
@@ -964,10 +969,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("modifiedBy");
-                // modifiedBy refuses null, like createdBy.
-                _modifiedBy = StructuralObject.SetValidValue(value, false, "modifiedBy");
-                this.ReportPropertyChanged("modifiedBy");
+                this.SetRequiredString(ref _modifiedBy, value, "modifiedBy");
             }
         }
         private global::System.String _modifiedBy;
@@ -1006,10 +1008,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("overtimeTriggerName");
-                // overtimeTriggerName is required; only null is refused.
-                _overtimeTriggerName = StructuralObject.SetValidValue(value, false, "overtimeTriggerName");
-                this.ReportPropertyChanged("overtimeTriggerName");
+                this.SetRequiredString(ref _overtimeTriggerName, value, "overtimeTriggerName");
             }
         }
         private global::System.String _overtimeTriggerName;
